In ContactData, the decision about which database connection to use is written out in full twice, once for saving a contact and once for reading it. Both copies must agree: if one were changed alone, a record created with a caller's connection and transaction could be read inside that transaction but saved outside it, or the reverse. The rule should be stated in one place that both operations follow. Behaviour must stay as it is: the supplied connection and transaction are used only when both are present, otherwise a new connection is used.

SaveDataToDatabase and GetContactData each declare a DbAccess variable and then run the same if/else to fill it. When Transaction and Connection are both non-null they construct DbAccess from that pair; in every other case they call the parameterless constructor. The two blocks match down to the inner comments, and the comment in GetContactData admits as much by saying it makes the same connection choice as SaveDataToDatabase.

The duplication matters more here than repeated boilerplate usually does, because the rule is about transactional scope. The five-argument constructor stores a connection and a transaction so that reading and writing a contact both take part in the caller's unit of work. If somebody tightened or relaxed the condition in only one method, the two halves would run in different scopes. A read outside the transaction might miss or wait on rows the caller has already written, and a write outside it would not roll back with the rest. Nothing in the present lines is wrong yet; the weakness is that only a comment keeps the copies in step.

I want a single private method on ContactData, CreateDbAccess, that holds the condition and returns the chosen DbAccess. Each of the two methods then initialises its local variable from it in one statement. Private is enough, since both users of the rule are in this class, and nothing that a caller can reach changes its signature. Returning early from the shared-connection branch also removes the need for a variable that is declared first and assigned later in one of two branches.

The obvious alternative is to choose the DbAccess once in the constructor and keep it in a field. I reject that because the present code decides at the moment of each call, from whatever Connection and Transaction hold then, and it builds a fresh object every time. A stored instance would freeze the decision early and would have to survive several operations. The class is probably also serialised somewhere, and an extra field holding a database object would be a poor thing to add to it. A method that takes the connection and transaction as arguments would work, but both call sites would pass the same two members, which brings back a little of the repetition.

Three situations are worth walking through. A record built the way BOCorrections does it, with only a mandator id, a user id and ContactType.business, is given no connection or transaction; assuming both are still null, the condition is false today and new DbAccess() is used, and CreateDbAccess returns the same. A record built with a real connection and a real transaction makes the condition true, and both before and after it gets new DbAccess(Connection, Transaction), with the arguments in the same order.

The mixed case is the one that is easiest to break. With a connection supplied but a null transaction, Transaction != null is false, so today the supplied connection is ignored and a new one is used. It may look surprising, but the constructor comment documents it as intended, so I keep the && exactly as it stands. That comment currently names the two methods as the owners of the fallback, so I reword it to point at CreateDbAccess, where a reader will now find the rule.

I also leave the moment of creation alone. SaveDataToDatabase obtains its DbAccess before it builds the parameter list, while GetContactData does so after adding its parameters and just before the try block. Aligning the two would be tidy, but it would shift when a failing DbAccess constructor throws relative to the other work, and this change has no need of that. In both methods the local keeps its name and type, so the statements that use it later need no attention.

A test should pin down the choice rather than the new method's existence. With both values supplied, a save followed by a load in the same uncommitted transaction should return the saved values, and rolling back should make them disappear. With only the connection supplied, both operations should still go through a connection of their own. Such tests probably need a real database, because DbAccess is constructed directly here, so the compiler and a careful comparison of the three cases above are the first line of defence.

@@ -672,8 +672,8 @@
             /// </summary>
             public ContactData(Guid mandator_id, int userId, ContactType type, SqlConnection connection, SqlTransaction transaction) : this(mandator_id, userId, type)
             {
-                // Both values must be non-null for GetContactData and SaveDataToDatabase to use
-                // them; with only one set, those methods fall back to a new connection.
+                // Both values must be non-null for CreateDbAccess to use them; with only one set,
+                // loads and saves fall back to a new connection.
                 Connection = connection;
                 Transaction = transaction;
             }
@@ -1048,20 +1048,7 @@
             public bool SaveDataToDatabase(AppUser currentUser)
             {
                 int result = -1;
-                DbAccess dbAccess;
-
-                // Reuses the caller's connection and transaction only when both were supplied, so
-                // the write can be part of a larger transaction.
-                if (Transaction != null && Connection != null)
-                {
-                    // Create DB access with established connection and transaction
-                    dbAccess = new DbAccess(Connection, Transaction);
-                }
-                else
-                {
-                    // Create DB access with new DB connection
-                    dbAccess = new DbAccess();
-                }
+                DbAccess dbAccess = CreateDbAccess();
 
                 var parameters = new List<SqlParameter>();
 
@@ -1154,6 +1141,23 @@
             }
 
             /// <summary>
+            /// Chooses the database access for loading and saving this record: the caller's
+            /// connection and transaction when both were supplied, so the call can be part of a
+            /// larger transaction, otherwise a new connection.
+            /// </summary>
+            private DbAccess CreateDbAccess()
+            {
+                if (Transaction != null && Connection != null)
+                {
+                    // Create DB access with established connection and transaction
+                    return new DbAccess(Connection, Transaction);
+                }
+
+                // Create DB access with new DB connection
+                return new DbAccess();
+            }
+
+            /// <summary>
             /// Runs sp_GetUserContactData and returns the first row of the first result table, or
             /// null when there is no table or no row. Extra rows are ignored.
             /// </summary>
@@ -1167,20 +1171,7 @@
                 // Sent as the enum's underlying integer, the same form SaveDataToDatabase uses.
                 parameters.Add(new SqlParameter("@contactType_id", contactType.GetHashCode()));
 
-                DbAccess dbAccess;
-
-                // Same connection choice as SaveDataToDatabase: the shared connection and
-                // transaction when both are set, otherwise a new connection.
-                if (Transaction != null && Connection != null)
-                {
-                    // Create DB access with established connection and transaction
-                    dbAccess = new DbAccess(Connection, Transaction);
-                }
-                else
-                {
-                    // Create DB access with new DB connection
-                    dbAccess = new DbAccess();
-                }
+                DbAccess dbAccess = CreateDbAccess();
 
                 try
                 {
